Dragging or resizing a selection on the hall scheme makes every selected element raise change notifications for X, Y, Width and Height on each mouse move. Each notification builds a brand-new event-arguments object, so a large selection creates a steady stream of short-lived garbage. Notifications should stop allocating per call, while bindings, event names and the "all properties changed" behaviour stay exactly as they are.

Every setter except those of the auto-properties goes through SetProperty, which calls OnPropertyChanged(prop) whenever the stored value really changes. OnPropertyChanged runs `PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName))`. Because of the null-conditional, nothing is allocated when nobody listens. Elements on the canvas, though, are bound, so a handler is always attached, and every change then allocates a fresh args object. The drag behaviour writes `vm.X = Snap(...)` and `vm.Y = Snap(...)` for every selected element on each move. Resizing also writes X, Width and Height through Snap. That makes this the hottest path in the class, and it produces garbage in proportion to selection size times mouse events.

PropertyChangedEventArgs is immutable and holds only the property name. One instance per name can therefore be shared by all elements. I want a static, thread-safe map from name to args and a separate static instance for the null name. OnPropertyChanged reads the handler once and returns early when there is none, which keeps today's no-allocation behaviour for unbound elements. Otherwise it fetches the shared args and invokes the handler. I am using a ConcurrentDictionary, fully qualified as the file already does with System.ComponentModel, so no import is needed. Elements may well be created or updated off the UI thread, and a plain Dictionary would need a lock on every notification. I could instead have each setter hold its own static args field. That means touching about twenty setters and giving up CallerMemberName, which would be more code and easier to get wrong. A single lookup inside OnPropertyChanged covers every property, including anything a subclass raises through the protected method.

Some edge cases. Null is not a valid dictionary key, so it maps to a prebuilt args object with a null name. WPF still receives null and treats it as "all properties changed", so the existing comment stays true. The empty string, which CallerMemberName would supply if the method were called outside a member, is a legal key and gets cached like any other name. The cache only grows with the set of distinct names passed in. That set is bounded by the code, here the property names plus whatever subclasses raise. Handlers now receive the same args instance on repeated calls. That only matters to a handler that compares args by reference, which is unlikely. The order is unchanged: the event still fires before the optional onChange callback, and SetProperty's return value is untouched.

For example, take three selected tables dragged by one mouse step that actually moves them. Today that gives six PropertyChanged calls and six new args objects. With the change it is still six calls and six events carrying "X" and "Y", but after the first move no new objects are created. OnPropertyChanged() with no argument still delivers a PropertyName of null.

A test should attach a handler, set X twice to different values, and assert both events report "X" and are the same instance. It should also check that OnPropertyChanged(null) delivers a null PropertyName, and that an element with no subscribers still accepts assignments without error.

@@ -44,6 +44,14 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        // Event args are immutable, so one instance per property name is shared by every element.
+        // Dragging or resizing a selection sets X, Y, Width and Height on each mouse move, and
+        // reusing these objects avoids allocating new args for every notification.
+        static readonly System.Collections.Concurrent.ConcurrentDictionary<string, System.ComponentModel.PropertyChangedEventArgs> _propertyChangedArgs =
+            new System.Collections.Concurrent.ConcurrentDictionary<string, System.ComponentModel.PropertyChangedEventArgs>(StringComparer.Ordinal);
+        static readonly System.ComponentModel.PropertyChangedEventArgs _allPropertiesChangedArgs =
+            new System.ComponentModel.PropertyChangedEventArgs(null);
+
         // === Свойства ===
         public double X
         {
@@ -296,8 +304,23 @@
         {
             // Calling this with no argument passes a null name, which WPF treats as a signal that
             // all properties changed.
-            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-
+            var handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            handler(this, GetPropertyChangedArgs(propertyName));
+
+        }
+
+        static System.ComponentModel.PropertyChangedEventArgs GetPropertyChangedArgs(string propertyName)
+        {
+            // A null name cannot be a dictionary key, so it uses its own shared instance.
+            if (propertyName == null)
+            {
+                return _allPropertiesChangedArgs;
+            }
+            return _propertyChangedArgs.GetOrAdd(propertyName, name => new System.ComponentModel.PropertyChangedEventArgs(name));
         }
         /// <summary>
         /// Checks min before max, so when min exceeds max, values below min return min. For
